The table templates put several values on a shape or a line: the single shape data, the macro parameter, the relative offset, the mounting points, the input operation thickness, and a line's start and end stamps. These forms only write. Code that wants a value back has to know the text name it is kept under and its exact stored type, and nothing tells which mounting point keys a shape was given. Please make all of these values readable, with unset distinguishable from zero, and let a shape's mounting point keys be listed. Existing setters and stored entries must keep working as they do.

The forms I am looking at all have the same shape. SetSingleShapeData, SetShapeElementMacroNameGuidParameter, SetStartLineStamp, SetEndLineStamp, SetRelativeOffset, NewShapeMountingPoint and SetInputOperationThickness each hand a value to SetS under a literal name and return nothing. The class's comments say that these things are kept in the property bag, but none of these seven has a counterpart beside it that gives the value back.

That makes the stored values awkward to use. Whoever wants a line's start stamp has to go to TemplatePropertyBag directly, type "StartLineStamp" again, and cast to the type the setter happens to build. Both the name and the type are private details of a one-line method, and neither is checked by the compiler when they are repeated elsewhere.

The type is the nastier half. SetSingleShapeData takes a Guid and two uint values, so what it stores is a Tuple<Guid, uint, uint>. A reader who guesses Tuple<Guid, int, int> and uses an as-cast gets null, which looks exactly like a shape that was never given any data. A mistyped name most likely fails in the same quiet way. Such mistakes are hard to notice, because nothing throws.

So I want a typed reader beside each setter, as an extension method on the same interface. The class is where the storage decision is made, so it is also the right place to undo it. The alternative is to add real properties to ISingleShape and ITableItemRefShapeLine, but that would reach into the data model for values that only the templates set, and it goes against the choice the class's comments already record, namely that these live in the bag.

Once a setter and a reader both need the name, the literal would stand twice. I prefer private constants, one per value, gathered at the top of the class. Their texts have to be exactly the present ones: "SingleShapeData", "ShapeElementMacroNameGuidParameter", "StartLineStamp", "EndLineStamp", "RelativeOffset", "InputOperationThickness" and the prefix "ShapeMountingPoint". Other code may already fetch these entries from the bag by text, and it must go on finding them.

For an unset value I want null throughout. The tuples are reference types, so an as-cast gives that directly. The macro parameter is a Guid and a mounting point's index is an int, both boxed in the bag, so those readers return Guid? and int?. Returning Guid.Empty or 0 instead would be a poor signal: zero is a perfectly good index, and a caller could not tell a missing mounting point from the first one.

The relative offset shows the same point. SetRelativeOffset(shape, 0, 0) stores a tuple of 0 and 0 under "RelativeOffset". With the new reader that shape gives the tuple (0, 0), while a shape on which the setter was never called gives null. Today the distinction exists in the stored data, but only for someone who knows both the name and that the entry is a Tuple<int, int>.

Mounting points need more than a reader by key. NewShapeMountingPoint builds the name from "ShapeMountingPoint" and the key, so every key has an entry of its own. A reader that takes the key covers a caller who already knows it, but someone handed only the shape has no way to learn which keys were used. I therefore let the setter also remember the keys, in one further entry named "ShapeMountingPointKeys", and offer them as a sequence.

Take NewShapeMountingPoint(shape, 3, 7), then (shape, 1, 4), then (shape, 3, 9). The present line leaves two entries, "ShapeMountingPoint3" with 9 and "ShapeMountingPoint1" with 4, provided SetS replaces an existing entry, which it probably does. Nothing says that 3 and 1 are the keys. With the new lines those two entries are the same, the key list is 3, 1, asking for key 3 gives 9, asking for 1 gives 4, and asking for 2 gives null. A repeated key is not listed twice and keeps its first place, which matches how the summary describes an element's internal keys: kept in order, replaced in place.

The name of the key list cannot collide with a mounting point. What follows the prefix in an individual entry is always an integer written out, so it is digits, perhaps with a sign, and never the word Keys. I considered replacing the separate entries with a single dictionary, which would make listing trivial, but that would drop the names that exist now, and anything that reads "ShapeMountingPoint3" would stop finding it. One additional entry is the gentler choice.

The public form that lists the keys should give a copy and not the stored list itself. A natural use is to walk the keys of a shape and set mounting points while doing so; if the walk ran over the live list, adding a new key would break the enumeration. A small private helper fetches the live list for the setter, and the listing form copies from it. For a shape with no mounting points the helper makes an empty list, so the result is an empty sequence and never null.

Two assumptions about TemplatePropertyBag still have to be checked. The readers rely on Get returning null for a name that was never set, and on it accepting a single shape as well as a line as the owner. Both are probably so, since the bag serves all these objects through the same SetS call. If anything walks over all entries of a shape's bag, it would also meet the new key list, which I think is unlikely but worth a quick search.

The setters keep their names, parameters and void return, so code that calls them compiles as before. The only one whose behaviour grows is NewShapeMountingPoint, through the key list. The class summary should gain a clause saying that what is kept in the bag can be read back by the Get form beside the setter, because it is where a reader learns how these values are held.

Tests should pin each pair: set, then read, and compare every component, with different numbers for the start and the end stamp so that a swapped name is caught. SetStartLineStamp(line, 1, 2, 3) followed by SetEndLineStamp(line, 4, 5, 6) should give (1, 2, 3) and (4, 5, 6). Each reader should give null on a fresh object, and zeros that were set should come back as zeros. For mounting points I would use the 3, 1, 3 sequence above, and add a case that sets a new key while walking the listed ones. One more check should read an entry from the bag by its present text name, so that the names stay fixed.

@@ -15,13 +15,26 @@
     /// and added; a part added under a key (<c>AddNew(key)</c>) is the single shape's base element,
     /// the shape keeping the key; its element looked up by its code is that base element; its data,
     /// macro parameter and an element's internal keys (kept in order, replaced in place) are kept in
-    /// the property bag (<see cref="TemplatePropertyBag"/>), as are a line's start and end stamps;
+    /// the property bag (<see cref="TemplatePropertyBag"/>), as are a line's start and end stamps,
+    /// and what is kept there is read back by the <c>Get...()</c> form beside the one that sets it;
     /// millimetres and degrees are the numbers given; <c>Create()</c> creates an item of a table or
     /// a size of the shape, a point created on a single shape joins its <c>Elements</c>; a
     /// dimensioning's hint text is its comment.
     /// </summary>
     internal static class TableDataTemplateExtensions
     {
+        // The names under which the property bag keeps the values set by the templates, each shared
+        // by the form that sets the value and the form that reads it back; a mounting point's name
+        // is followed by its key.
+        private const string SingleShapeDataName = "SingleShapeData";
+        private const string MacroNameGuidParameterName = "ShapeElementMacroNameGuidParameter";
+        private const string StartLineStampName = "StartLineStamp";
+        private const string EndLineStampName = "EndLineStamp";
+        private const string RelativeOffsetName = "RelativeOffset";
+        private const string ShapeMountingPointName = "ShapeMountingPoint";
+        private const string ShapeMountingPointKeysName = "ShapeMountingPointKeys";
+        private const string InputOperationThicknessName = "InputOperationThickness";
+
         internal static T Set<T>(this IShapeData shapeData) where T : ITableRefBase
         {
             var grading = shapeData.Grading;
@@ -51,11 +64,24 @@
 
         internal static IShapeElement GetShapeElement(this ISingleShape shape, int code) => shape.BaseShapeElement;
 
-        internal static void SetSingleShapeData(this ISingleShape shape, Guid id, uint first, uint second) => shape.SetS("SingleShapeData", Tuple.Create(id, first, second));
+        internal static void SetSingleShapeData(this ISingleShape shape, Guid id, uint first, uint second) => shape.SetS(SingleShapeDataName, Tuple.Create(id, first, second));
+
+        /// <summary>
+        /// The shape's data in the order in which <see cref="SetSingleShapeData"/> takes them; null
+        /// where none have been set.
+        /// </summary>
+        internal static Tuple<Guid, uint, uint> GetSingleShapeData(this ISingleShape shape) =>
+            TemplatePropertyBag.Get(shape, SingleShapeDataName) as Tuple<Guid, uint, uint>;
 
         internal static void SetShapeElementInputType(this ISingleShape shape, ShapeInputType inputType) => shape.ShapeInputType = inputType;
 
-        internal static void SetShapeElementMacroNameGuidParameter(this ISingleShape shape, Guid id) => shape.SetS("ShapeElementMacroNameGuidParameter", id);
+        internal static void SetShapeElementMacroNameGuidParameter(this ISingleShape shape, Guid id) => shape.SetS(MacroNameGuidParameterName, id);
+
+        /// <summary>
+        /// The shape's macro parameter; null where none has been set.
+        /// </summary>
+        internal static Guid? GetShapeElementMacroNameGuidParameter(this ISingleShape shape) =>
+            TemplatePropertyBag.Get(shape, MacroNameGuidParameterName) as Guid?;
 
         internal static void SetShapeMirrorType(this IShapeElement element, ShapeMirrorType mirrorType) => element.MirrorType = mirrorType;
 
@@ -101,9 +127,21 @@
 
         internal static void SetLocation(this ITableItemRefShapeLine line, LineLocation location) => line.LineLocationForMainLine = location;
 
-        internal static void SetStartLineStamp(this ITableItemRefShapeLine line, int first, int second, int third) => line.SetS("StartLineStamp", Tuple.Create(first, second, third));
-
-        internal static void SetEndLineStamp(this ITableItemRefShapeLine line, int first, int second, int third) => line.SetS("EndLineStamp", Tuple.Create(first, second, third));
+        internal static void SetStartLineStamp(this ITableItemRefShapeLine line, int first, int second, int third) => line.SetS(StartLineStampName, Tuple.Create(first, second, third));
+
+        /// <summary>
+        /// The stamp at the line's start; null where none has been set.
+        /// </summary>
+        internal static Tuple<int, int, int> GetStartLineStamp(this ITableItemRefShapeLine line) =>
+            TemplatePropertyBag.Get(line, StartLineStampName) as Tuple<int, int, int>;
+
+        internal static void SetEndLineStamp(this ITableItemRefShapeLine line, int first, int second, int third) => line.SetS(EndLineStampName, Tuple.Create(first, second, third));
+
+        /// <summary>
+        /// The stamp at the line's end; null where none has been set.
+        /// </summary>
+        internal static Tuple<int, int, int> GetEndLineStamp(this ITableItemRefShapeLine line) =>
+            TemplatePropertyBag.Get(line, EndLineStampName) as Tuple<int, int, int>;
 
         // The segment template 60's forms: an item, entry or dependency added by Add...() is created
         // and added; a shape's elements (and its tolerance elements) are all its elements, its base
@@ -191,7 +229,13 @@
 
         internal static void UpdateSegmentDescriptorValue(this IShapeElement element, Key16 key, Key16 replaced, bool addIfMissing) => element.SetShapeElementInternalDataReplace(key, replaced, addIfMissing);
 
-        internal static void SetRelativeOffset(this ISingleShape shape, int x, int y) => shape.SetS("RelativeOffset", Tuple.Create(x, y));
+        internal static void SetRelativeOffset(this ISingleShape shape, int x, int y) => shape.SetS(RelativeOffsetName, Tuple.Create(x, y));
+
+        /// <summary>
+        /// The shape's relative offset, x before y; null where none has been set.
+        /// </summary>
+        internal static Tuple<int, int> GetRelativeOffset(this ISingleShape shape) =>
+            TemplatePropertyBag.Get(shape, RelativeOffsetName) as Tuple<int, int>;
 
         // The segment template 34's forms: the template's earlier data that it removes are the
         // dimensionings with an entry for its size; an element's basic shape part keys are its
@@ -211,7 +255,32 @@
 
         internal static void SetBasicShapePartKeyAccomodated(this IShapeElement element, Key16 key, Key16 replaced, bool addIfMissing) => element.SetShapeElementInternalDataReplace(key, replaced, addIfMissing);
 
-        internal static void NewShapeMountingPoint(this ISingleShape shape, int key, int index) => shape.SetS("ShapeMountingPoint" + key, index);
+        internal static void NewShapeMountingPoint(this ISingleShape shape, int key, int index)
+        {
+            var keys = MountingPointKeys(shape);
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+
+            shape.SetS(ShapeMountingPointKeysName, keys);
+            shape.SetS(ShapeMountingPointName + key, index);
+        }
+
+        /// <summary>
+        /// The index of the shape's mounting point of that key; null where the shape has none.
+        /// </summary>
+        internal static int? GetShapeMountingPoint(this ISingleShape shape, int key) =>
+            TemplatePropertyBag.Get(shape, ShapeMountingPointName + key) as int?;
+
+        /// <summary>
+        /// The keys of the shape's mounting points, each once, in the order in which they were first
+        /// set; a copy, so that mounting points can be set while going through it.
+        /// </summary>
+        internal static IEnumerable<int> GetShapeMountingPointKeys(this ISingleShape shape) => MountingPointKeys(shape).ToList();
+
+        private static List<int> MountingPointKeys(ISingleShape shape) =>
+            TemplatePropertyBag.Get(shape, ShapeMountingPointKeysName) as List<int> ?? new List<int>();
 
         internal static ShapeLineTokenList GetTokenList(this ITableItemRefShapeLine line)
         {
@@ -234,7 +303,13 @@
 
         internal static void SetOperationThickness(this IShapeElement element, Key16 key, Key16 replaced, bool addIfMissing) => element.SetShapeElementInternalDataReplace(key, replaced, addIfMissing);
 
-        internal static void SetInputOperationThickness(this ISingleShape shape, int first, int second) => shape.SetS("InputOperationThickness", Tuple.Create(first, second));
+        internal static void SetInputOperationThickness(this ISingleShape shape, int first, int second) => shape.SetS(InputOperationThicknessName, Tuple.Create(first, second));
+
+        /// <summary>
+        /// The shape's input operation thickness; null where none has been set.
+        /// </summary>
+        internal static Tuple<int, int> GetInputOperationThickness(this ISingleShape shape) =>
+            TemplatePropertyBag.Get(shape, InputOperationThicknessName) as Tuple<int, int>;
 
         internal static Key16 AsKey16(this int value) => new Key16((ushort)value);
 
